The unacquired otoko file popup closes through one flag shared by every popup instance. If two of these popups are open at once, for example after a quick double tap, one close tap can tear down the wrong popup or both. The popup that stays open may then ignore its close button. Each popup should close only itself, whatever other popups are open.

Today the close button's OnClick sets the static IsPopupMaskPanelDestroy to true. Every panel built by CreatePanelBuilder registers an IsDestroy delegate that returns that same static field, and an AfterDestroy delegate that sets it back to false. With a single popup on screen this works. The field is global, though, while the panels are not. With two panels alive, a click on either close button makes both IsDestroy delegates return true. The panel system probably polls them one after another. Whichever panel it checks first is destroyed, and its AfterDestroy then clears the flag before the other panel is checked. So a tap on the top popup's close button can remove the popup underneath and leave the top one open. If both are polled before the reset, both close.

Take popups A and B, opened in that order, and the user taps B's close button. Now the flag becomes true. If A is polled first, A is destroyed and the flag goes back to false, so B stays on screen although its button was pressed. With a per-popup flag, the same tap sets only B's flag. B's IsDestroy returns true, A's stays false, and only B goes away. With one popup open, the result is the same as today: a tap closes it.

The state belongs to the panel, so I keep it in a local inside CreatePanelBuilder. The IsDestroy lambda captures that local, and the background builder receives an Action that sets it. CreatePopupBackgroundBuilder then hands that Action to CreateCloseButton. The button still needs no reference to the panel, which is what the original comment cared about. One alternative is to keep the static field and guard Create against a second open popup. That would change what callers get when they open a second popup, and it would still leave closing tied to global state. Another is a static counter or instance id, but that adds bookkeeping where a closure already does the job. The static Dto can stay as it is. It is only read while the builders run synchronously inside Create, so overwriting it on the next call cannot affect a popup that is already built.

Because each flag now lives only as long as its panel, the AfterDestroy reset has no purpose and goes away. The problem it guarded against, the next popup reporting itself ready to destroy at once, cannot happen: every popup starts with a fresh false value. The static field and its doc comment go too. The header comment, the CreatePanelBuilder comment and the close button's summary all describe the shared static flag, so they have to be rewritten. The header also says every child builder reads the static DTO instead of taking a parameter, which is not true for the mask or the close button, neither of which reads it.

A test should open two popups, trigger the second one's close action, and check that only the second panel's IsDestroy returns true. It should then check that the first one still closes through its own button. A single-popup test should confirm that the flag starts false and becomes true after one click.

@@ -2,9 +2,9 @@
  * Builds and shows a modal popup for an otoko file the player has not yet gained: a full-screen
  * mask, and over it a background holding a rarity icon, the file number, a star rarity row, a
  * get-condition title and caption, and a close button. Create stores the DTO in a static field
- * before building, because every child builder reads that field instead of taking a parameter.
- * Closing works through a second static flag: the close button sets it, the panel's IsDestroy
- * delegate returns it, and AfterDestroy clears it again.
+ * before building, because the content builders read that field instead of taking a parameter.
+ * Closing works through a flag owned by each panel: the close button sets only its own panel's
+ * flag, and that panel's IsDestroy delegate returns it, so several open popups never interfere.
  */
 using System;
 using System.Linq;
@@ -30,10 +30,6 @@
     /// is held at a time.
     /// </summary>
     static OtokoFileDto Dto = null;
-    /// <summary>
-    /// Set true only by the close button and reset to false after the panel is destroyed.
-    /// </summary>
-    static bool IsPopupMaskPanelDestroy = false;
 
     public static void Create(OtokoFileDto otokoFileDto)
     {
@@ -46,21 +42,20 @@
     private static IVFPanelBuilder CreatePanelBuilder()
     {
         var builder = new VFPanelBuilder();
-        // The panel reads this flag through the delegate, so the close button never needs a
-        // reference to the panel.
-        builder.IsDestroy += () => IsPopupMaskPanelDestroy;
-        // Without this reset the flag would stay true, and the next popup could report itself
-        // ready to destroy as soon as it opens.
-        builder.AfterDestroy += () => IsPopupMaskPanelDestroy = false;
+        // Each panel owns its close flag, captured by the delegates below, so closing one popup
+        // never reports another open popup, or the next one created, as ready to destroy. The
+        // close button only receives the setter and never needs a reference to the panel.
+        var isClosed = false;
+        builder.IsDestroy += () => isClosed;
         builder.NameAndDepth = PanelDepth.EventStorymapUnGainOtokoFilePopup;
         // The mask is a sibling of the background rather than its child, and covers the screen
         // using ScreenUtil's mask size.
         builder.Children.Add(CreateCommonMask());
-        builder.Children.Add(CreatePopupBackgroundBuilder());
+        builder.Children.Add(CreatePopupBackgroundBuilder(() => isClosed = true));
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreatePopupBackgroundBuilder()
+    private static IVFGameObjectBuilder CreatePopupBackgroundBuilder(Action onClose)
     {
         return new VFGameObjectBuilder
         {
@@ -74,7 +69,7 @@
                 CreateUnGainOtokoFileRarityLabel(),
                 CreateUnGainOtokoFileGetConditionTitle(),
                 CreateUnGainOtokoFileGetConditionCaption(),
-                CreateCloseButton()
+                CreateCloseButton(onClose)
 
             },
             Animation = new PopupAnimation()
@@ -162,10 +157,10 @@
         };
     }
     /// <summary>
-    /// The click only sets the shared flag; the panel itself is torn down through the IsDestroy
-    /// delegate registered in CreatePanelBuilder.
+    /// The click only sets the close flag of the panel this button belongs to; that panel is torn
+    /// down through the IsDestroy delegate registered in CreatePanelBuilder.
     /// </summary>
-    private static VFButtonBuilder CreateCloseButton()
+    private static VFButtonBuilder CreateCloseButton(Action onClose)
     {
         return new VFButtonBuilder
         {
@@ -173,7 +168,7 @@
             Sprite = PopUpAtlas.ButtonPopupClose,
             LocalPosition = new VFPosition(0f, -205f, 0f),
             SE = ResourceSE.SE_02,
-            OnClick = () => IsPopupMaskPanelDestroy = true
+            OnClick = () => onClose()
         };
     }
     private static VFGameObjectBuilder CreateUnGainOtokoFileIcon()
